Signing a PDF can upload something that was never signed. The signed result goes to a predictable name directly in the portal's temp folder, and whatever is at that path afterwards becomes the document's new content. A leftover file, another run's output or the unsigned copy itself can all end up there.

Each run should upload only the file it has just signed. If signing yields nothing, an empty file or an unchanged copy, the document must stay as it is and the user must get an error the usual way. Nothing from the run should remain in the temp folder.

The command treats the presence of a path as proof of a signature. It builds localPdfFilePath from portal.TempPath and the base name of the fetched copy, calls SignPDF with the copy as input and that path as output, and goes straight on to ReplaceDocument. Nothing between signing and uploading looks at the file. The only condition is that localPdfFilePath is not empty, and it was assigned from Path.Combine with a ".pdf" suffix a few lines earlier, so that condition cannot be false there.

That matters because the output path is shared. Any two runs whose copies have the same base name write to the same place in the temp folder, and a file left there by an earlier run has exactly the name the next run expects. If the signing service returns without writing, for instance because the user backs out of choosing a certificate, the upload finds the old file and sends it. I do not know that the service behaves that way, but the call ignores any result, so the command would not notice if it did.

There is a second, quieter variant. The output keeps the copy's base name, and for a PDF document the copy probably already ends in ".pdf". If the copy also lives directly in portal.TempPath, input and output are the same path. Where GetLocalCopyFullPath points still has to be checked, but the command should not depend on the answer.

Take a TempPath of C:\Temp and a copy at C:\Temp\abc.pdf. Under the present lines the output is C:\Temp\abc.pdf as well, so SignPDF reads and writes one file. If it writes nothing, ReplaceDocument receives the unsigned copy and the run looks successful. Under the new lines the output is something like C:\Temp\k3v9x2qa.1fz\abc.pdf, which cannot be the copy. If signing writes nothing, that file does not exist, and the run stops with an InvalidOperationException before any upload.

Now take a copy named abc.tmp with a stale C:\Temp\abc.pdf beside it. Today the output path is that stale file, and a signing call that does nothing gets it uploaded and then deleted. With a folder per run, the stale file is neither read nor uploaded nor deleted, because the command no longer refers to that path at all.

So the first half of the solution is a fresh folder under portal.TempPath for each run. I considered deleting any existing file at the old path before signing instead. That handles the leftover, but it destroys the input when both paths coincide, and two overlapping runs can still remove or overwrite each other's output. A separate folder settles all three cases without having to tell them apart.

I keep the file name itself as it is: the copy's base name plus ".pdf". ReplaceDocument receives the full path and may well use its last part as the uploaded name, so putting the random part into the file name could leak into what users see. Putting it into the folder avoids that question. For the folder name I use Path.GetRandomFileName rather than a GUID, since it is only twelve characters and temp paths can already be long.

The second half is checking the result. With a new folder, a missing file really means that signing produced nothing, which was not a safe conclusion before. I also reject a zero-length file, and one whose bytes equal the copy. The last case covers a service that first copies its input to the output and then fails to add the signature. A signature has to change the bytes, so an identical file is never a valid outcome. This is not a validation of the signature: a file that differs from the copy is accepted, and judging its cryptographic content belongs to the signing side.

For the comparison I look at the lengths first and read both files only when they match. Signing normally makes a PDF longer, so the usual run pays for two length lookups and nothing more. Only the suspicious case loads both files into memory, and SequenceEqual is then the simplest correct comparison. It needs System.Linq, which is the one new import.

I put signing and checking together in one private method, SignCopy, so that there is no way to reach the upload from a signing call whose result was not examined. The failure is thrown as InvalidOperationException inside the workflow, and as the header comment says, such errors go to the IInteractive handler instead of the caller. The progress value 60 is reported only after the check, so a run that produced nothing never claims to be past signing. A successful run still reports 20 and then 60 before the upload.

Cleanup has to follow the new layout. Instead of deleting one output file, the finally block deletes the run's folder recursively, which also catches side files a signing service might leave next to its output. signingFolderPath is assigned before the directory is created, so a failure in creation still leaves the cleanup with a path; the deletion therefore checks that the folder exists, because Directory.Delete throws on a missing one. An empty path is skipped, as it is for the copy.

I keep the nested finally structure and the rule that a failed delete is logged to the portal trace and rethrown. Changing that would alter what callers get after a failed cleanup, which is a separate matter. The folder deletion goes first, in the position the signed file had, and the copy's deletion still runs if it fails. One thing to check outside this command is whether anything sweeps old files from the temp folder, since a folder that could not be deleted may need a recursive sweep.

One limit remains. The local copy still comes from the path fileObject gives, so two simultaneous runs on the same document probably share their input even though their outputs are now separate. I leave that alone, because that location belongs to the file service and other code may rely on it. The commands factory constructs this command through both of its constructors, and neither signature changes, so it needs no adjustment.

A test should use a fake signing service and record what is uploaded. With a fake that writes nothing and a stale abc.pdf in the temp folder, there must be no upload, one reported error, and the stale file must still be there. A fake that writes an empty file and one that copies its input must give the same refusal. A fake that appends bytes must lead to one upload of a file named abc.pdf from a folder below TempPath, and in every case that folder must be gone and the finished callback must have fired.

@@ -1,13 +1,15 @@
 /*
  * Digitally signs a PDF document and uploads the signed file as the document's new content. The
  * constructors decide when the command is enabled and shown, and Execute fetches a local copy,
- * signs it into a second file under the portal's temp folder, and hands that file to
- * ReplaceDocumentService. Errors raised inside the workflow go to the IInteractive exception
- * handler instead of reaching the caller. Both local files are deleted afterwards, and the
+ * signs it into a folder created for this run under the portal's temp folder, checks that signing
+ * really produced a new file, and hands that file to ReplaceDocumentService. Errors raised inside
+ * the workflow go to the IInteractive exception handler instead of reaching the caller. The local
+ * copy and the signing folder are deleted afterwards, and the
  * long-term-action callbacks are paired so the host's busy state always ends once it has begun.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Nortavex.CPortalIntegration.DocumentManagement.Services;
@@ -63,7 +65,7 @@
 
             // These start empty so that the finally block can skip deletion when the failure
             // happened before either path was assigned.
-            string localPdfFilePath=string.Empty;
+            string signingFolderPath = string.Empty;
             string localCopyPdfFilePath = string.Empty;
             try
             {
@@ -74,10 +76,9 @@
                 var fileObject = new FileObject(portal, document.DisplayFilename, document.Guid.ToString());
 
                 var localCopyFile = await fileService.GetCopy(document, executionParameters.CancellationToken);
-                // The signed output keeps the copy's base name but always gets a ".pdf" extension
-                // and lives in portal.TempPath. For example, a copy named "abc.tmp" gives
-                // "<TempPath>/abc.pdf".
-                localPdfFilePath = Path.Combine(portal.TempPath, Path.GetFileNameWithoutExtension(localCopyFile) + ".pdf");
+                // The signed output keeps the copy's base name but always gets a ".pdf" extension.
+                // For example, a copy named "abc.tmp" gives "abc.pdf".
+                string signedPdfFileName = Path.GetFileNameWithoutExtension(localCopyFile) + ".pdf";
                 localCopyPdfFilePath = fileObject.GetLocalCopyFullPath();
 
                 // The read-only flag is cleared because File.Delete throws on read-only files, and
@@ -93,18 +94,19 @@
 
                 executionParameters.OnProgressChanged?.Invoke(new ProgressEventArgs(20, string.Empty));
 
-                if (!localPdfFilePath.IsEmpty())
-                {
-                    // Signing reads localCopyPdfFilePath and writes the signed result to
-                    // localPdfFilePath, using the signing service for the current user's UniqueId.
-                    ContainerFactory.GetItem<Nortavex.DigitalSignature.IDigitalSigningServiceFactory>(null).GetDigitalSigningService(portal.User.UniqueId).SignPDF(localCopyPdfFilePath, localPdfFilePath);
-
-                    executionParameters.OnProgressChanged?.Invoke(new ProgressEventArgs(60, string.Empty));
-
-                    // Progress goes 20 after the copy is ready, then 60 after signing, then the
-                    // upload runs.
-                    await new ReplaceDocumentService(portal, client).ReplaceDocument(localPdfFilePath, document.Id, fileObject, executionParameters.CancellationToken).ConfigureAwait(false);
-                }
+                // Every run signs into its own new folder. The output can then never be the copy
+                // itself, a leftover of an earlier run or the result of a parallel one.
+                signingFolderPath = Path.Combine(portal.TempPath, Path.GetRandomFileName());
+                Directory.CreateDirectory(signingFolderPath);
+                string signedPdfFilePath = Path.Combine(signingFolderPath, signedPdfFileName);
+
+                SignCopy(localCopyPdfFilePath, signedPdfFilePath);
+
+                executionParameters.OnProgressChanged?.Invoke(new ProgressEventArgs(60, string.Empty));
+
+                // Progress goes 20 after the copy is ready, then 60 after the signed file has been
+                // checked, then the upload runs.
+                await new ReplaceDocumentService(portal, client).ReplaceDocument(signedPdfFilePath, document.Id, fileObject, executionParameters.CancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -112,12 +114,12 @@
             }
             finally
             {
-                // The finally blocks are nested because DeleteTemporaryFile rethrows. Nesting
-                // ensures that a failure deleting the first file does not stop deletion of the
-                // second file or the OnLongTermActionFinished call.
+                // The finally blocks are nested because both delete methods rethrow. Nesting
+                // ensures that a failure deleting the signing folder does not stop deletion of the
+                // local copy or the OnLongTermActionFinished call.
                 try
                 {
-                    DeleteTemporaryFile(localPdfFilePath);
+                    DeleteSigningFolder(signingFolderPath);
                 }
                 finally
                 {
@@ -134,6 +136,53 @@
         }
 
         /// <summary>
+        /// Signs the copy into signedFilePath, using the signing service for the current user's
+        /// UniqueId. Throws when the service returns without leaving a new file there, so that
+        /// only a freshly signed file goes on to the upload.
+        /// </summary>
+        private void SignCopy(string copyFilePath, string signedFilePath)
+        {
+            ContainerFactory.GetItem<Nortavex.DigitalSignature.IDigitalSigningServiceFactory>(null).GetDigitalSigningService(portal.User.UniqueId).SignPDF(copyFilePath, signedFilePath);
+
+            FileInfo signedFileInfo = new FileInfo(signedFilePath);
+            if (!signedFileInfo.Exists || signedFileInfo.Length == 0 || HasSameContent(copyFilePath, signedFilePath))
+            {
+                throw new InvalidOperationException("Signing did not produce a signed file. The document was not changed.");
+            }
+        }
+
+        /// <summary>
+        /// Signing normally makes the file longer, so the contents are read only when the lengths
+        /// are equal.
+        /// </summary>
+        private static bool HasSameContent(string firstFilePath, string secondFilePath)
+        {
+            return new FileInfo(firstFilePath).Length == new FileInfo(secondFilePath).Length
+                && File.ReadAllBytes(firstFilePath).SequenceEqual(File.ReadAllBytes(secondFilePath));
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything the signing service left in it. Does nothing for an
+        /// empty path or a folder that was never created. A failed delete is logged to the portal
+        /// trace and then rethrown.
+        /// </summary>
+        private void DeleteSigningFolder(string folderPath)
+        {
+            if (!folderPath.IsEmpty() && Directory.Exists(folderPath))
+            {
+                try
+                {
+                    Directory.Delete(folderPath, true);
+                }
+                catch (Exception ex)
+                {
+                    portal.Trace.Log(ex, "Failed to delete temporary signing folder", null);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing for an empty path. A failed delete is logged to the portal trace and then
         /// rethrown.
         /// </summary>
